A node activates only when every one of its plain prerequisites is complete. Designers who want "either of these two" or "any three of these five" have to build that out of extra nodes.

Let a node state how many of its plain prerequisites must be complete before it activates, with all of them as the default so existing graphs behave exactly as they do now. Enable and Disable links must not count. Removing prerequisites must never leave a number that cannot be reached. Tools should also be able to read how many are complete and how many are needed.

The rule for activation sits in PrerequisitesMet. It walks the cached prerequisite objects, looks only at entries typed Prerequisite, and returns false at the first one that is either unresolved or not complete. If it gets through the whole array it returns true. That is a plain logical AND, and nothing on the node can loosen it.

Take three plain prerequisites A, B and C, with A and C complete and B not. The present loop passes A, reaches B, and returns false. For a door that opens after any two of three switches, that is the wrong answer, and the author has no way to say so on the node. The same graph has to be expressed through helper nodes, which hides a simple intent behind wiring.

The first shape I consider is a two-way switch between all and any. It would be easy to read, but it only covers the two ends, and the middle case of two out of three is exactly the one that is most awkward to wire by hand. A number covers both ends and everything between them for the same amount of code, so I prefer a count.

The second question is how to spell "all". I could store the real number of prerequisites, but then every prerequisite added later would silently turn "all" into "all but one". Zero works better as the marker. It is also the value an int field has when older serialized data lacks it, so graphs saved before this exists come back meaning what they mean today. The field m_requiredPrereqs therefore starts at 0, and the NeededPrerequisites helper treats 0 or anything below it as the full total.

With the count at 0, the example above gives a total of 3, two complete and three needed, so the node keeps waiting, as it does under the present loop. With the count at 2, two are complete and two are needed, so PrerequisitesMet returns true. With the count at 1, A alone would have been enough.

The default path has to match the present loop in every case, so I check the corners. An empty list gives zero complete and zero needed, and zero is at least zero, so it still counts as met. A node with one plain prerequisite that is complete and one Disable link gives a total of one and one complete, which is met, just as the present condition ignores the link's type. An unresolved plain entry raises the total but never the complete count, so when all are needed it blocks, which is what the null test in the present condition does.

The unresolved case does change meaning once a smaller count is set. If two of three are required and one id does not resolve, the other two can still satisfy the node. I think that is right: the author asked for two, and two are there. However, the comment in CachePrerequisites says flatly that an unresolved id blocks activation as a Prerequisite, and that stops being the whole truth, so I reword it. The statement about Enable and Disable links being skipped stays.

A count can also end up too high. Someone sets 3 on a node with three prerequisites and then removes one. If I compared against the raw 3, the node could never activate, and nothing would explain why. I could lower the stored number whenever a prerequisite goes, but that loses the author's setting if they are only rewiring and about to add another. Capping at the moment of evaluation is gentler: a stored 3 against a total of 2 needs 2, and it means 3 again as soon as a third prerequisite returns. For the same reason the setter of RequiredPrerequisites does not cap against the current list, since the number may be set before the links exist. It only raises negatives to 0.

Where the total comes from matters as well. PrerequisiteList hands out the live list, so an outside caller can add an id without the cached array being rebuilt. The present loop ignores such an id until the cache is refreshed. If I took the total from m_prerequisites, a stale cache would need one more completion than it could ever count. I therefore take both the total and the complete number from m_cachedPrerequisites in one pass, so they always describe the same set of objects and the default keeps its present behaviour.

That single pass is also useful outside the node. With "all" as the only rule, a waiting node is explained by any incomplete input. With a count, it is not obvious from the graph whether a node is one short or three short. So I make the pass a public method, GetPrerequisiteProgress, which gives both numbers, and let PrerequisitesMet be a comparison of the two. An editor label and the activation rule then cannot disagree. A tool may ask before the node has ever been updated, so the method builds the cache itself when it is null.

The new loop no longer stops at the first incomplete entry, because it has to finish counting. Prerequisite lists on a node are probably short, and reading IsComplete on each entry is cheap, so I do not think an early exit is worth a second version of the loop.

There is a consequence for m_activationAttempted that deserves a sentence in its comment. The flag is cleared when prerequisites stop being met. With a count of 1 and A complete, B completing later does not make the node go from unmet to met, so it is not a fresh trigger. The node starts once when the count is reached and can start again only after the flag is cleared. Someone might expect "any" to mean "each time any one completes", so I spell this out where the flag is described rather than change how it is cleared.

The other node kinds derive from this class, and the system duplicates events through CopyObject. None of the existing members changes its signature or meaning, so those callers keep working. A plain int field should travel with a duplicated node, though that is probably worth one assertion. Any editor control for setting the number is separate work; until it exists, RequiredPrerequisites can be set from code and the serialized field holds it.

A test should pin the default first: all of three needed, an empty list met, an unresolved entry blocking, and links left out of both numbers. Then it should cover counts of 1 and 2 out of 3, just below and exactly at the threshold, and a stored 3 with only two prerequisites, which must report 2 needed while the property still returns 3. Setting -4 should read back as 0. Finally, with a count of 1, a second prerequisite completing after activation must not start the node again.

@@ -2,7 +2,8 @@
  * Base node of a cause and effect graph, identified by m_cesID. Prerequisite ids sit in a list
  * with a matching array of link types. Update resolves those ids to objects through the owning
  * system, applies Enable and Disable links, and then activates the node once its plain
- * prerequisites are complete, after an optional randomized delay. While activated, it waits out a
+ * prerequisites are complete, or as many of them as the node requires, after an optional
+ * randomized delay. While activated, it waits out a
  * post-completion delay on the same timer before marking the node complete. Reset clears the flags
  * so the node can run again. The node also records unique ids of the objects mapped into task
  * fields, so that it can find them again when they come back as new instances.
@@ -53,6 +54,11 @@
 	/// any new entries get the enum's default value.
 	/// </summary>
 	[SerializeField] protected CESPrereqType[]			m_prereqTypes		= new CESPrereqType[0];
+	/// <summary>
+	/// How many plain prerequisites must be complete before activation. 0 means all of them, which
+	/// is also what data saved without this field gets. See RequiredPrerequisites.
+	/// </summary>
+	[SerializeField] protected int						m_requiredPrereqs	= 0;
 	[SerializeField] protected List<int>				m_subscriptions		= new List<int>();
 	/// <summary>
 	/// Owning system, used to make unique names, hand out ids and resolve prerequisite ids.
@@ -85,7 +91,9 @@
 	/// <summary>
 	/// Keeps Update from starting activation twice while prerequisites stay met. It is cleared when
 	/// prerequisites stop being met, by Init and Reset, and when IsComplete goes from true to
-	/// false.
+	/// false. When only some prerequisites are required, others that complete after the required
+	/// number is reached do not start activation again, because the prerequisites were met all
+	/// along.
 	/// </summary>
 	private bool				m_activationAttempted;
 
@@ -244,14 +252,11 @@
 	}
 
 	private bool PrerequisitesMet() {
-		// Only entries typed Prerequisite count here, and an id that did not resolve blocks
-		// activation. An empty list counts as met. This relies on CachePrerequisites having made
-		// the type array as long as the cache.
-		for (int i = 0; i < m_cachedPrerequisites.Length; ++i) {
-			if (m_prereqTypes[i] == CESPrereqType.Prerequisite && (m_cachedPrerequisites[i] == null || !m_cachedPrerequisites[i].IsComplete))
-				return false;
-		}
-		return true;
+		int complete;
+		int needed;
+		GetPrerequisiteProgress(out complete, out needed);
+		// An empty list needs none, so it counts as met.
+		return complete >= needed;
 	}
 
 	private void UpdateEnableLinks() {
@@ -277,6 +282,53 @@
 
 	public List<int> PrerequisiteList {
 		get { return m_prerequisites; }
+	}
+
+	/// <summary>
+	/// How many plain prerequisites must be complete before the node may activate: 0 for all of
+	/// them, 1 for any one, and so on. Enable and Disable links are never counted. Negative values
+	/// are stored as 0. A number above the count of plain prerequisites is kept as it is, but acts
+	/// as all of them.
+	/// </summary>
+	public int RequiredPrerequisites {
+		get { return m_requiredPrereqs; }
+		set { m_requiredPrereqs = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Gives the number of plain prerequisites that are complete and the number that activation
+	/// waits for. The prerequisites are met once complete reaches needed. Complete can go beyond
+	/// needed when only some of them are required.
+	/// </summary>
+	public void GetPrerequisiteProgress(out int complete, out int needed) {
+		// An editor may ask before the first Update has resolved the ids.
+		if (m_cachedPrerequisites == null)
+			CachePrerequisites();
+
+		// Only entries typed Prerequisite count here. An id that did not resolve adds to the total
+		// but is never complete, so it blocks activation when all are needed. Both numbers come
+		// from the cache, so they always describe the same objects. This relies on
+		// CachePrerequisites having made the type array as long as the cache.
+		int total = 0;
+		complete = 0;
+		for (int i = 0; i < m_cachedPrerequisites.Length; ++i) {
+			if (m_prereqTypes[i] != CESPrereqType.Prerequisite)
+				continue;
+
+			++total;
+			if (m_cachedPrerequisites[i] != null && m_cachedPrerequisites[i].IsComplete)
+				++complete;
+		}
+		needed = NeededPrerequisites(total);
+	}
+
+	private int NeededPrerequisites(int total) {
+		// The stored number is capped here and not when prerequisites are removed. A node can
+		// therefore never wait for more prerequisites than it has, and the number applies again in
+		// full once enough of them are added back.
+		if (m_requiredPrereqs <= 0 || m_requiredPrereqs > total)
+			return total;
+		return m_requiredPrereqs;
 	}
 
 	public void ReplacePrerequisite(int index, int newID) {
@@ -324,8 +376,9 @@
 
 		m_cachedPrerequisites = new CES2Object[m_prerequisites.Count];
 		for (int i = 0; i < m_prerequisites.Count; ++i) {
-			// An unresolved id stays null: it blocks activation as a Prerequisite and is skipped
-			// as an Enable or Disable link.
+			// An unresolved id stays null. As a Prerequisite it is never complete, so it blocks
+			// activation when all are needed, while a smaller required number can still be reached
+			// through the others. As an Enable or Disable link it is skipped.
 			m_cachedPrerequisites[i] = (m_system != null) ? m_system.FindObjectByID(m_prerequisites[i]) : null;
 		}
 	}
